In the fashion detail popup, the bonus labels and the panel behind them drift apart as a fashion gains bonuses. Labels are spaced 28 units apart, but the background and the attribute box grow by only 27 per extra bonus, so every further entry eats one unit of the margin under the last label.

Both sprites should keep the same margin below the last label however many bonuses are listed. Label positions and the single-bonus look must stay as they are. A fashion without bonuses should still be one full row shorter than a single-bonus one, now by the same 28 units.

The popup lays out its bonus area from two independent numbers. The labels start at y = -69 and each later one moves by `_deltaY`, which is -28. The two sprites behind them, `bg` and `attriDes`, get heights of 259 and 98 plus 27 for every bonus beyond the first. Nothing ties the 27 to the 28, and they describe the same thing: how much vertical room one more bonus row needs.

The effect is small per row but it accumulates. With one bonus the label sits at -69 and `bg` is 259 high, so height plus label offset comes to 190, which I take as the intended relation. With three bonuses the last label is at -125 and `bg` is 313, which gives 188. With six, the last label is at -209 and `bg` is 394, which gives 185. `attriDes` loses the same amount, and its 98 units leave it less room to begin with, so the squeeze probably shows there first.

There are two ways to make the numbers agree: pull the labels together to 27, or let the sprites grow by 28. I choose the second. Moving the labels would shift every row after the first, and their spacing was probably picked to suit the font. Growing the sprites leaves each label exactly where it is and only gives back the missing margin. The single-bonus case, where the multiplier is zero, does not change either way.

Simply replacing 27 with 28 in both height lines would cure the symptom, but it would leave three literals that have to be kept equal by hand, which is how the mismatch can arise in the first place. I would rather have one row step, `_bonusRowStep`, used by both the label placement and the height calculation, with the one-bonus heights named next to it. The step becomes a positive int, because `height` is assigned from integer arithmetic here; keeping the negative float would force a cast and a sign flip in the sizing code. The label position negates it instead, and since the products are small whole numbers the float coordinates come out the same as now.

With the new values, three bonuses give `bg` 259 + 56 = 315 and `attriDes` 98 + 56 = 154, up from 313 and 152, while the last label stays at -125, so the sum is 190 again. Six bonuses give 399 and 238 instead of 394 and 233, with the last label still at -209, and that also comes to 190.

The empty case needs a decision. Today a fashion with no bonuses gets a multiplier of -1, so both sprites shrink by 27, and the existing comment states this as intended. I keep that behaviour and do not clamp at zero, because an empty list really does need one row less. The amount becomes 28 like every other row, so the heights go from 232 and 71 to 231 and 70. That one-unit difference is the only visible change for fashions with fewer than two bonuses.

The comments have to follow the code. The one on the start position names `_deltaY` in its worked example, and the one in `RefreshUI` quotes 27, 313 and 152; all of those would be false afterwards. I put the height example beside the sizing code and keep the label example with the start position, so each number is explained where it is used. One thing still to be checked in the prefab is that `bonusList` carries no scale of its own relative to the two sprites, since the comparison assumes that label offsets and sprite heights share a unit; that is probably so.

A test should pin the relation as well as the individual numbers: for one, three and six bonuses, `bg.height` plus the y of the last label stays at 190, and `attriDes.height` plus that y stays at 29. It should also fix the heights for one bonus at 259 and 98 and for none at 231 and 70, and check that the third label still sits at -125, so that nobody later restores the margin by moving the labels.

@@ -32,11 +32,22 @@
         private FashionInfo thisFashionInfo;
 
         /// <summary>
-        /// Local position of the first bonus label. Each later label moves down by _deltaY, so the
-        /// label at order 2 sits at y = -69 + 2 * -28 = -125.
+        /// Local position of the first bonus label. Each later label moves down by _bonusRowStep,
+        /// so the label at order 2 sits at y = -69 - 2 * 28 = -125.
         /// </summary>
         private Vector3 _startPos = new Vector3(-207, -69, 0);
-        private float   _deltaY   = -28;
+
+        /// <summary>
+        /// Height of one bonus row. It spaces the labels and also sizes bg and attriDes, so the
+        /// margin below the last label does not depend on the number of bonuses.
+        /// </summary>
+        private const int _bonusRowStep = 28;
+
+        /// <summary>
+        /// Heights of bg and attriDes when exactly one bonus is shown.
+        /// </summary>
+        private const int _bgOneBonusHeight       = 259;
+        private const int _attriDesOneBonusHeight = 98;
 
         /// <summary>
         /// Assigned in the inspector; SetBonusLabel clones it once per bonus entry.
@@ -129,10 +140,7 @@
             label_fashionName.text      = thisFashionInfo.FaName;
             label_fashionDes.text       = thisFashionInfo.Des;
             label_fashionPos.text       = EquipUIUtil.GetFashionPosString(thisFashionInfo);
-            // The background grows 27 units per bonus beyond the first: 3 bonuses give 259 + 27 *
-            // 2 = 313, and attriDes gets 98 + 54 = 152. With no bonuses both shrink by 27.
-            bg.height                   = 259 + 27 * (thisFashionInfo.BonusDic.Count - 1);
-            attriDes.height             = 98 + 27 * (thisFashionInfo.BonusDic.Count - 1);
+            ResizeForBonuses(thisFashionInfo.BonusDic.Count);
             SetBonusLabel();
         }
 
@@ -147,12 +155,31 @@
                 var label = Instantiate(bonusLabelPrefab);
                 label.transform.SetParent(bonusList);
                 label.transform.localScale    = Vector3.one;
-                label.transform.localPosition = _startPos + new Vector3(0, order * _deltaY, 0);
+                label.transform.localPosition = GetBonusLabelPos(order);
                 // Each entry renders as the attribute name, then '+', then the value as a whole
                 // percentage, so 0.15 shows as 15%.
                 label.text                    = MMUIHelper.BuildString(AttributeUIUtil.GetSLAttriString(bd.Key), "+", string.Format("{0:0%}", bd.Value));
                 order++;
             }
+        }
+
+        /// <summary>
+        /// Fits bg and attriDes to the number of bonus labels. 3 bonuses give 259 + 2 * 28 = 315
+        /// for bg and 98 + 56 = 154 for attriDes.
+        /// </summary>
+        private void ResizeForBonuses(int bonusCount)
+        {
+            // The one-bonus heights already hold the first row, so with no bonuses this is
+            // negative and both sprites shrink by one row.
+            var extraHeight = _bonusRowStep * (bonusCount - 1);
+            bg.height       = _bgOneBonusHeight + extraHeight;
+            attriDes.height = _attriDesOneBonusHeight + extraHeight;
+        }
+
+        private Vector3 GetBonusLabelPos(int order)
+        {
+            // Local y points up, so later rows go down by subtracting the step.
+            return _startPos + new Vector3(0, -_bonusRowStep * order, 0);
         }
 
         private void GotoChangeFashionWindow(GameObject button)
